Two delayed HUD changes still happen after something newer has overtaken them. The badge on the build button can come back a couple of seconds after a refresh has hidden it because no unvisited rooms are left, so players are sent to look for something that is not there. The PvP ship info panel can vanish early when another ship's info is shown while it is still up. A hidden build badge should stay hidden until something asks for it again, and the ship panel should stay up for its full time after the most recent request.

Both faults have the same shape: a coroutine waits, then switches an object on or off without checking whether the request behind it still stands. ActivateObjWithDelay waits _time seconds and calls SetActive on counterOnBuildBtn regardless. HideShipInfoAfterSomeTime waits 1.5 seconds and hides pvpShipInfoPanel regardless. Anything that happens during the wait is ignored.

For the badge, the code does try to cancel. When no unvisited room falls into a store category, it hides the badge and calls StopCoroutine("ActivateObjWithDelay"). In Unity, the string form only stops coroutines that were started by string, and the wait here is started as StartCoroutine(ActivateObjWithDelay()), from an enumerator. The call therefore stops nothing. The branch for an empty list does not even attempt it; it hides the badge and moves on, as does the hide at the start of the branch for a non-empty list. Suppose a refresh in ShipView at second 0 finds one unvisited room and starts the wait, and a refresh at second 1 finds the list empty. The badge goes off at second 1, and at second 2.5 the old wait turns it back on with nothing behind it.

The obvious repair is to keep the Coroutine returned by StartCoroutine and stop that. It would cover the start in this method, but I know the shop and settings part of the HUD also runs StartCoroutine (ActivateObjWithDelay (2.5f, true)) on its own, and a handle held here would miss that one. ActivateObjWithDelay is public, so I prefer to put the check inside it. Each run takes a number from buildBadgeRequest when it starts, and after the wait it applies its change only if that number is still the latest. Hiding the badge also advances the number, so a pending wait becomes void whoever started it. The signature and defaults stay as they are, so that other caller needs no change.

HideBuildButtonBadge pairs the two steps, advancing the number and switching the object off, so that the three hides in the refresh cannot do one without the other. With the same timeline, the first refresh hides the badge and moves the number from 0 to 1, and the wait takes 2. The refresh at second 1 moves it to 3. At second 2.5 the wait compares 2 with 3 and leaves without touching the badge. The string-based StopCoroutine then has no purpose and goes.

There is a visible consequence for overlapping requests. Today, if two refreshes with unvisited rooms happen at seconds 0 and 2, the badge is hidden at second 2 and returns at 2.5 because of the first wait. Afterwards it returns at 4.5, the full delay after the latest refresh. That matches what the delay is evidently for, but it does mean that refreshes arriving steadily less than 2.5 seconds apart would keep the badge off. The refresh appears to be driven by events rather than run every frame, so I accept that; it is still worth checking in play.

The ship panel is simpler, because ShowPVPShipInfo starts the hide itself. Here a stored handle is enough: stop the previous hide if there is one, then start a new one. If info is shown at second 0 and again at second 1, the first coroutine currently hides the panel at 1.5, only half a second after the second ship appears. With the restart it stays until 2.5. The coroutine clears hideShipInfoRoutine when it finishes, so the next call does not try to stop a completed one. I see no reason to use the number scheme here as well, since it would only add a second check for a single starter.

Two comments need attention. The summary on ShowPVPShipInfo describes the early hide as current behaviour, which would become false. The remark above the start of the badge wait promises that the badge reappears after 2.5 seconds, which now holds only if nothing newer arrives first.

A play mode test should pin down four things: a refresh with rooms followed by one with an empty list leaves the badge off beyond 2.5 seconds; a single refresh with a categorised room still brings it back; a wait started directly through ActivateObjWithDelay is also voided by a later hide; and two ShowPVPShipInfo calls a second apart keep the panel up for 1.5 seconds after the second.

@@ -172,7 +172,7 @@
             // Room badges show "1" rather than the real number of unvisited rooms.
             if (listOfUnlockedRoomsNotVisited.Count > 0)
             {
-                counterOnBuildBtn.SetActive(false);
+                HideBuildButtonBadge();
                 ShipViewCounter.SetActive(false);
                 ShipViewCounter.transform.Find("ShipViewCounter").GetComponent<Text>().text = (1).ToString();
                 // Only in ShipView are unvisited rooms split by store category. A room found in
@@ -182,7 +182,7 @@
                 {
                     ShipViewCounter.SetActive(false);
                     // The build-button badge is hidden now and reappears after the coroutine's
-                    // default delay of 2.5 seconds.
+                    // default delay of 2.5 seconds, unless a newer request or hide comes first.
                     StartCoroutine(ActivateObjWithDelay());
                     int commandCounter = 0;
                     int researchCounter = 0;
@@ -224,8 +224,7 @@
                         // Clearing the list makes later calls take the empty-list branch, which
                         // hides every room badge, including the inventory one.
                         listOfUnlockedRoomsNotVisited.Clear();
-                        counterOnBuildBtn.SetActive(false);
-                        StopCoroutine("ActivateObjWithDelay");
+                        HideBuildButtonBadge();
                     }
 
                     if (commandCounter > 0)
@@ -277,7 +276,7 @@
             else if (listOfUnlockedRoomsNotVisited.Count == 0)
             {
                 ShipViewCounter.SetActive(false);
-                counterOnBuildBtn.SetActive(false);
+                HideBuildButtonBadge();
                 counterOnCommand.SetActive(false);
                 counterOnResearch.SetActive(false);
                 counterOnPower.SetActive(false);
@@ -378,13 +377,33 @@
 
     
 
+    // Number of the latest request to change the build-button badge. A delayed change applies
+    // only while its own number is still the latest.
+    private int buildBadgeRequest = 0;
+
+    /// <summary>
+    /// Hides the build-button badge at once and voids any delayed change that is still waiting, so
+    /// an older request cannot bring the badge back.
+    /// </summary>
+    private void HideBuildButtonBadge()
+    {
+        buildBadgeRequest++;
+        counterOnBuildBtn.SetActive(false);
+    }
+
     /// <summary>
     /// Waits _time seconds and then sets the build-button badge active or inactive. The defaults
-    /// are 2.5 seconds and active.
+    /// are 2.5 seconds and active. If a newer call or HideBuildButtonBadge comes during the wait,
+    /// this one changes nothing.
     /// </summary>
     public IEnumerator ActivateObjWithDelay(float _time = 2.5f, bool enableDisable = true)
     {
+        int request = ++buildBadgeRequest;
         yield return new WaitForSeconds(_time);
+        if (request != buildBadgeRequest)
+        {
+            yield break;
+        }
         counterOnBuildBtn.SetActive(enableDisable);
     }
 
@@ -681,9 +700,12 @@
         _playerNameText.text = _playerName;
     }
 
-    /// <summary>
-    /// Each call starts its own 1.5-second hide coroutine. A timer left over from an earlier call
-    /// can therefore hide the panel sooner than 1.5 seconds after a later call.
+    // The pending hide of the PvP ship info panel, or null when none is waiting.
+    private Coroutine hideShipInfoRoutine;
+
+    /// <summary>
+    /// Each call restarts the 1.5-second hide delay, so the panel stays up for the full time after
+    /// the latest call.
     /// </summary>
     public void ShowPVPShipInfo(FBShipInfo shipInfo)
     {
@@ -692,12 +714,17 @@
         shipHPText.text = shipInfo.healthPoints.ToString();
         shipSPText.text = shipInfo.shieldPoints.ToString();
         shipPhaserText.text = shipInfo.phasarPoints.ToString();
-        StartCoroutine(HideShipInfoAfterSomeTime());
+        if (hideShipInfoRoutine != null)
+        {
+            StopCoroutine(hideShipInfoRoutine);
+        }
+        hideShipInfoRoutine = StartCoroutine(HideShipInfoAfterSomeTime());
     }
 
     IEnumerator HideShipInfoAfterSomeTime()
     {
         yield return new WaitForSeconds(1.5f);
+        hideShipInfoRoutine = null;
         pvpShipInfoPanel.SetActive(false);
     }
 
